The employee record knows whether someone is active, whether they count as floor staff, when they started and which date they have off. It cannot answer the question the floor and scheduling code keeps asking: is this person working on a given day? Each place rebuilds that answer from DayOffOn, IsActive and StartDate, and the date-only comparison is easy to get wrong. We want the record to say whether an employee has a given local date off, is available that day, and is on the floor that day. We also want setting and clearing a day off to keep UpdatedAt current.

Today the class stores the raw pieces of a working day. IsActive defaults to true. StartDate is set to DateTime.Today. DayOffOn is a nullable DateTime with no comment. IsFloorStaff is an expression-bodied property that is true for any Technician, or for anyone whose WorksOnFloor is true. Nothing combines these, so "is Amy working on Tuesday" has to be answered outside the model. I know the employee view model already does its own check, employee.DayOffOn?.Date == DateTime.Today, to fill EditDayOffToday. The check-in code tests IsFloorStaff, and the shift follow-up tests IsActive, each on its own.

The cause is that DayOffOn is stored as a full DateTime while everyone means a calendar date. A value saved with a time part, such as 10 May at 14:30, never equals a plain 10 May unless every reader remembers to take .Date on both sides. StartDate has the same risk. Its existing comment already warns that it is a local date while CreatedAt and UpdatedAt are UTC.

I want the rule to live in the model, next to the fields it reads. IsDayOffOn(date) compares only the date parts. IsDayOffToday is a read-only shortcut for the common case, built the same way IsFloorStaff is built. IsAvailableOn(date) requires IsActive, a date on or after StartDate.Date, and no day off on that date. IsOnFloorOn(date) is IsFloorStaff combined with IsAvailableOn, so it keeps the rule that a Technician is floor staff whatever WorksOnFloor says. The read-only members have no setter, just like IsFloorStaff, so they add no stored column.

For writes, I add SetDayOff(date) and ClearDayOff(). SetDayOff stores date.Date, which strips the time at the source, and stamps UpdatedAt with DateTime.UtcNow. ClearDayOff does nothing if no day off is set. Otherwise it nulls DayOffOn and stamps UpdatedAt, so clearing an empty value does not make the record look edited. Both keep DayOffOn as a single date, so the stored shape does not change. I thought about a collection of days off or parsing WorkScheduleJson into a weekly pattern. Both would change what is saved, or depend on a JSON layout the model does not own, so both are out of scope. The public DayOffOn setter stays, so existing code that assigns it directly still compiles and behaves the same.

Some examples. Take a new Technician created today with DayOffOn null. IsAvailableOn(today) is true, IsOnFloorOn(today) is true, and IsAvailableOn(yesterday) is false because yesterday is before StartDate.Date. Now set DayOffOn directly to 10 May 14:30. Today's pattern of comparing it with a midnight 10 May value is false unless .Date is applied. IsDayOffOn of 10 May 09:00 is true, and IsOnFloorOn for that date is false. For a back-office employee with WorksOnFloor false, IsAvailableOn can be true while IsOnFloorOn stays false.

There are edge cases. An inactive employee is never available, whatever the dates are. A date equal to StartDate counts as available, because the comparison is >= on dates. Only local dates are compared. The StartDate comment needs one more sentence saying that the availability checks never compare it with the UTC CreatedAt or UpdatedAt. DayOffOn gets a summary saying that only its date part counts.

Nothing else in the file has to change. Callers can move to the new members later. The view model line keeps working, because DayOffOn keeps its type and setter. It could become IsDayOffToday.

Tests should cover several cases. IsDayOffOn must ignore the time of day on both sides. IsAvailableOn must be false before StartDate, on the day off, and when IsActive is false. IsOnFloorOn must follow the Technician override. SetDayOff must store a midnight value and move UpdatedAt forward. ClearDayOff must leave UpdatedAt alone when DayOffOn was already null.

@@ -26,7 +26,8 @@
     public TaxForm TaxForm { get; set; }
     /// <summary>
     /// StartDate takes the local date, but CreatedAt and UpdatedAt below take UTC time, so the two
-    /// kinds differ when compared directly.
+    /// kinds differ when compared directly. The availability checks below compare StartDate with
+    /// local calendar dates only, never with CreatedAt or UpdatedAt.
     /// </summary>
     public DateTime StartDate { get; set; } = DateTime.Today;
     public string? AvatarImagePath { get; set; }
@@ -41,11 +42,45 @@
     /// off the floor.
     /// </summary>
     public bool IsFloorStaff => Role == EmployeeRole.Technician || WorksOnFloor;
+    /// <summary>
+    /// True when this person counts as floor staff and is available on the given local date, i.e.
+    /// should appear in that day's floor line-up.
+    /// </summary>
+    public bool IsOnFloorOn(DateTime date) => IsFloorStaff && IsAvailableOn(date);
     public bool SmsNotifyEnabled { get; set; }
+    /// <summary>
+    /// A single local date the employee has off. Only the date part counts; any time of day stored
+    /// with it is ignored by the checks below.
+    /// </summary>
     public DateTime? DayOffOn { get; set; }
+    public bool IsDayOffOn(DateTime date) => DayOffOn.HasValue && DayOffOn.Value.Date == date.Date;
+    public bool IsDayOffToday => IsDayOffOn(DateTime.Today);
+
+    /// <summary>Marks the given local date as the employee's day off and stamps UpdatedAt.</summary>
+    public void SetDayOff(DateTime date)
+    {
+        DayOffOn = date.Date;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Clears any recorded day off; UpdatedAt only changes when one was set.</summary>
+    public void ClearDayOff()
+    {
+        if (DayOffOn == null)
+            return;
+        DayOffOn = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public string? WorkScheduleJson { get; set; }
     public string? PermissionsJson { get; set; }
     public bool IsActive { get; set; } = true;
+    /// <summary>
+    /// True when the employee is active, has started by the given local date, and does not have
+    /// that date off.
+    /// </summary>
+    public bool IsAvailableOn(DateTime date) =>
+        IsActive && date.Date >= StartDate.Date && !IsDayOffOn(date);
     public int SkillLevel { get; set; } = 1;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
